The totem panel's record of the best totem in each family drifts away from what the player owns. It is shared by all panels and only ever climbs, so a level seen once stays even when a later list of owned totems lacks it. A level-up goes the other way and never reaches the record. Each ranking should depend only on the list passed in, falling back to base ids when the list is empty or null, and return an array of its own. After a level-up, the new id should count as owned, in UserModel.Totems too.

The panel has seven slots, one per totem family, and GetTotemsList decides which id each slot stands for. Today it writes its answer into the static Tuteng array and returns that same array. The content therefore depends on the list passed in and also on every list passed since Awake last assigned the table. That is the root of the first half of the problem.

Every branch in GetTotemsList has the same shape: the id must belong to the family and must be greater than the stored value. Nothing there lowers an entry. Suppose a first call passes 73203. Its family is 732, it beats the base 73200, and Tuteng[1] becomes 73203. If a second call passes only 73201, the test 73201 > 73203 is false, and the slot still says 73203, an id absent from the list just handed over.

An empty list behaves the same way: the loop does nothing and the second slot stays at 73203. A null list skips the loop and returns whatever was stored. If each call starts from the base ids instead, the same second call gives 73201, and both the empty and the null list give 73200. The answer then follows from the argument alone, which is what a caller reading the signature expects.

Awake hides part of this by assigning a fresh table, but it is a poor place for a reset. It only helps when it happens to run between two rankings, and it affects every panel because the field is static. It also makes the ranking depend on Awake having run at all: before that Tuteng is null, and the first id from a known family fails on the comparison.

The second half sits in SetBuyOver. After an upgrade it fetches nextSkill, stores it in the slot's TotemItem, refreshes the slot and clicks it again. It touches neither totemlist nor UserModel.Totems. The slot now holds one id while the ranking still holds the previous one. Unless some other code refreshes the owned list, and I should check that, the two disagree from that point on.

I can follow this with one value. Take a slot holding 73203 whose next_id is 73204. After the upgrade the slot carries 73204, but an owned list containing only 73203 still ranks to 73203. The comment at the top says mount replies rebuild everything through Init, so mounting a different totem later probably puts the upgraded slot back to its former level. Recording 73204 as owned makes the same ranking yield 73204.

There is a nearer consequence too. TotemItem passes its SkillInfo to MartialStatePanel, and that panel probably compares the id with totemlist when it sets up the action button. If so, a freshly upgraded id finds no match and the button keeps whatever an earlier selection gave it. That is why I rebuild totemlist before refreshSkill and ClickSkill run; doing it after the click would leave the first render working from the old ranking.

My approach is to keep only the seven base ids static and read-only, and to clone them at the start of each ranking. The clone matters: handing out the base array itself would let the loop, or any caller, overwrite the starting values and bring the drift back. The array is only seven integers and rankings happen on user actions, so I see no reason to save the allocation.

With the base ids in one table, the seven nearly identical conditions carry no information of their own. The family of an id is the id divided by 100, and each base id gives its family by the same division. I can find the slot by searching the base table for a matching family and compare once. The order stays 734, 732, 736, 738, 740, 742, 744, so each family keeps its slot, and an id from elsewhere gets -1 and is ignored as before.

I considered simply resetting Tuteng at the top of GetTotemsList. That would cure the climbing, but the result would still be shared, so one caller's ranking would change under another caller's hands. I also considered patching a single totemlist entry in SetBuyOver. That would let the immediate click find a match but give an owned totem the mount button, and then lose the level at the next full ranking, because the owned list would still lack it. Both sources have to move together.

In SetBuyOver I add the new id to UserModel.Totems and leave the old one there. Replacing it looks tidier, but other code may look for the lower id, and the ranking already picks the highest in each family, so the leftover does no harm. I check Contains first, so a list that has already been updated elsewhere does not gain a duplicate. If there is no skill data for next_id, nothing is added, which keeps an id of 0 out of the owned list.

Awake itself has to remain public, since MartialController calls it directly as well as calling Init. Its body has nothing left to do. I do not want it to assign totemlist, because a call arriving after Init would then replace a real ranking with base ids. An empty method with a comment explaining why it stays is the safer form, and it means the order of those two calls no longer matters to the ranking.

Two differences are visible to code using GetTotemsList. The returned array is now independent, so holding on to it no longer shows later rankings, and a null list now means that nothing is owned rather than returning the last stored state. Both are intended. The comments describing totemlist as an alias of the static array become false, so they need to describe the new ownership instead.

A test should rank 73203 and then 73201 and expect the second slot to read 73201, with the first returned array still reading 73203. It should expect the seven base ids for an empty list and for null, including when Awake has never run, and it should expect the same result from ids given in either order. For the level-up path, it should check that the new id is in UserModel.Totems exactly once and that a fresh ranking returns it.

@@ -5,7 +5,8 @@
  * the button to SkillLevelUp. That method checks gold and materials, then posts either a level-up
  * or a mount request. Level-up replies go through SetBuyOver and refreshSkill to refresh one slot,
  * while mount replies rebuild everything through Init. The selected slot index chooseBringSkill
- * and the static Tuteng array, which totemlist aliases, are the state these methods share.
+ * and totemlist, the best id per slot, are the state these methods share. totemlist is ranked
+ * afresh from UserModel.Totems by Init and after every level-up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,10 @@
     {
         /// <summary>
         /// 图腾排序
-        /// </summary>
-        private static int[] Tuteng;
+        /// Base id of each totem family in slot order. This is only the starting point of a
+        /// ranking and is never written to; GetTotemsList works on a copy.
+        /// </summary>
+        private static readonly int[] TutengBase = { 73400, 73200, 73600, 73800, 74000, 74200, 74400 };
         
         public Text LastPointText;
         /// <summary>
@@ -72,8 +75,8 @@
         public GameObject BringSkillList;
 
         /// <summary>
-        /// Holds the same array reference that GetTotemsList returns, so it aliases the static
-        /// Tuteng and changes whenever that array is updated.
+        /// The latest ranking of this panel, one id per slot. It belongs to this instance alone
+        /// and has to be assigned again whenever the owned totems change.
         /// </summary>
         private int[] totemlist;
 
@@ -87,10 +90,9 @@
 
         public void Awake()
         {
-            // Resets the shared static table to the base id of each of the seven totem families.
-            // Every instance writes to the same array, so this also discards higher levels
-            // recorded by an earlier panel.
-            Tuteng = new int[7] { 73400, 73200, 73600, 73800, 74000, 74200, 74400 };
+            // Nothing to prepare: every ranking starts from TutengBase by itself. The method stays
+            // public because MartialController calls it directly, and it must not touch totemlist,
+            // since that call may come after Init.
         }
 
         void Start()
@@ -149,49 +151,33 @@
         /// <returns></returns>
         public int[] GetTotemsList(List<int> Totems)
         {
-            // With a null list the table is returned unchanged, holding either the defaults or
-            // whatever an earlier call stored.
-            if (Totems!=null)
+            // Starts from a copy of the base ids, so the result depends on the given list alone
+            // and the caller owns the returned array.
+            int[] ranked = (int[])TutengBase.Clone();
+            // A null list counts as owning nothing and yields the base ids.
+            if (Totems != null)
             {
                 foreach (var VARIABLE in Totems)
                 {
-                    // Integer division by 100 picks the family, and the value is kept only when it
-                    // is higher than the stored one. For example, 73203 / 100 = 732, and 73203 >
-                    // 73200, so Tuteng[1] becomes 73203. Ids from other families are ignored.
-                    if (VARIABLE /100 == 734 && VARIABLE > Tuteng[0])
+                    // Keeps the highest id of each family. Ids from other families are ignored.
+                    int slot = GetTotemSlot(VARIABLE);
+                    if (slot >= 0 && VARIABLE > ranked[slot])
                     {
-                        Tuteng[0] = VARIABLE;
+                        ranked[slot] = VARIABLE;
                     }
-                    if (VARIABLE /100 == 732 && VARIABLE > Tuteng[1])
-                    {
-                        Tuteng[1] = VARIABLE;
-                    }
-                    if (VARIABLE /100 == 736 && VARIABLE > Tuteng[2])
-                    {
-                        Tuteng[2] = VARIABLE;
-                    }
-                    if (VARIABLE /100 == 738 && VARIABLE > Tuteng[3])
-                    {
-                        Tuteng[3] = VARIABLE;
-                    }
-                    if (VARIABLE /100 == 740 && VARIABLE > Tuteng[4])
-                    {
-                        Tuteng[4] = VARIABLE;
-                    }
-                    if (VARIABLE /100== 742 && VARIABLE > Tuteng[5])
-                    {
-                        Tuteng[5] = VARIABLE;
-                    }
-                    if (VARIABLE /100 == 744 && VARIABLE > Tuteng[6])
-                    {
-                        Tuteng[6] = VARIABLE;
-                    }
-                    
-                }
-            }
-            // Returns the static array itself rather than a copy, so callers share it with later
-            // calls.
-            return Tuteng;
+                }
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Finds the slot whose family an id belongs to. Integer division by 100 gives the family,
+        /// so 73203 goes with the base id 73200 and yields slot 1.
+        /// </summary>
+        /// <returns>The slot index, or -1 for an id outside the seven families.</returns>
+        private static int GetTotemSlot(int totemId)
+        {
+            return Array.FindIndex(TutengBase, baseId => baseId / 100 == totemId / 100);
         }
 
         /// <summary>
@@ -630,6 +616,15 @@
             // upgrade by the time this callback runs.
             SkillVO nextSkill = Singleton<StaticHttpData>.Instance.GetSkill(chooseSkill.next_id);
             BringSkillList.transform.GetChild(chooseBringSkill).GetComponent<TotemItem>().SkillInfo = nextSkill;
+            // Records the new level as owned. The previous id may stay in the list, because the
+            // ranking only keeps the highest id of each family.
+            if (nextSkill != null && !UserModel.Totems.Contains(nextSkill.id))
+            {
+                UserModel.Totems.Add(nextSkill.id);
+            }
+            // Ranks again before the slot is clicked below, so the panel is rendered against the
+            // new level and not the one just left behind.
+            totemlist = GetTotemsList(UserModel.Totems);
             refreshSkill();
             // Re-renders the slot as owned, then clicks it again with the same auto-buy flag.
             BringSkillList.transform.GetChild(chooseBringSkill).GetComponent<TotemItem>().ClickSkill(isPadded);
